A firmware package lists its files, their sizes and its working space, but it cannot say what a chosen setup involves. Anyone who wants to know which files go along with or without the desktop, or how much room that takes, has to repeat the desktop rules and add up the sizes by hand, and a file with no stated size silently counts as nothing. The package should answer this itself for either desktop choice, say when a choice is not possible or a size is missing, and allow copy progress to be reported against that total. Existing behaviour stays as it is.

The package model holds everything needed to describe a setup, but only as loose values. WorkingBytes sits beside SupportsDesktop and RequiresDesktop, and each bundle file carries its own Bytes and DesktopOnly. Nothing connects them, so the question a user cares about before starting, namely what will be copied and whether it fits, has no answer in the model.

The cost is repeated rules. The controller already skips a file when it is DesktopOnly and the desktop is not included, and the library view decides whether an option suits the wanted choice by testing SupportsDesktop in one case and the negation of RequiresDesktop in the other. Both are facts about a package, not about a window or a controller. A size total written somewhere else would need both rules again, and it would be easy to get one of them slightly wrong.

I therefore put the rules where the data is. BundleFile gets AppliesTo, which is true unless the file is DesktopOnly and the desktop is left out. FirmwareOption gets AcceptsDesktop, which mirrors the compatibility test exactly, and FootprintFor, which walks the package's files and collects those that apply into a small SetupFootprint. I leave Available out of AcceptsDesktop on purpose: whether a package can be offered at all is a different question from whether it can be set up without a desktop, and the comment on FootprintFor says so.

The simplest alternative is one method returning a long. I reject it because a bare number cannot say that it is incomplete. Bytes is a plain field with no initial value, so a file whose size is never filled in reports 0 and vanishes from a sum. The factory install check, for one, builds a BundleFile from a destination alone. The footprint counts such files in UnsizedFiles, still lists them in Files, and exposes SizesKnown so that a caller can tell a real total from a lower bound.

For a choice the package does not accept, FootprintFor returns null. AtariArchiveMember already answers null when a file has no place in the archive, so this keeps one convention within the class. Throwing would be harsher than the situation deserves, since an interface may well ask about both choices just to decide which one to offer. An empty footprint would be worse still, because it would look like a setup that needs almost nothing.

Take a package with a firmware file of 1,000,000 bytes, a desktop-only file of 300,000 bytes and the default WorkingBytes of 65536, which supports the desktop but does not require it. Today the model yields only those separate numbers. With the new members, FootprintFor(false) lists one file and gives a RequiredBytes of 1,065,536, while FootprintFor(true) lists two and gives 1,365,536. If the same package sets RequiresDesktop, FootprintFor(false) is null and the other answer is unchanged. If the desktop file states no size, FootprintFor(true) still lists two files, falls back to 1,065,536 and has SizesKnown false.

WorkingBytes is probably meant as scratch room during a setup, given its name and its modest default, so I add it once per footprint and not once per file, and I write that meaning into its comment. It stays out of FileBytes because it is never copied, and mixing it in would stop copy progress just short of the end. Notice sections need care too: each is a range inside a bundle file, so its bytes are already part of the file's own size. I say this in the comment on NoticeSection, since its Bytes field invites someone to add it again.

Progress follows naturally from the total. SetupProgress has Percent and Indeterminate but no link to the amount of work, so whoever fills it must invent the share. The new Copying method takes a footprint and the bytes copied so far. The division rounds down, so 650,000 of 1,300,000 bytes gives 50 and 1,299,999 gives 99, and 100 appears only once every byte is across. The copied amount is clamped to between zero and the total, so a recount or a retried file cannot push the figure out of range.

Two cases have no total to divide by. When no file applies, there is nothing left to do and the share is 100. When files apply but none states a size, it is 0. Whenever any size is missing, Copying sets Indeterminate, because a percentage of a lower bound would race ahead and then sit at the end. A file that is truly empty is treated as unsized as well. That errs on the careful side, and an empty file in a firmware package is unlikely.

The total is in plain bytes, not allocated clusters. The window code already has an estimate that rounds a file's size to an allocation unit, and the model does not know the card's unit. Keeping the selected files in the footprint lets such a caller walk them with its own rounding. Moving the existing callers over to these members can happen separately; every present field keeps its name, type and default, so nothing has to move at once.

Tests should pin down the four combinations of SupportsDesktop and RequiresDesktop against both choices, including the contradictory package that requires a desktop it does not support and so accepts neither. They should also cover the two totals above, a file without a size, a file with notice sections whose total equals its own Bytes, and the progress boundaries: nothing copied, one byte short, everything, more than everything, and an empty footprint.

@@ -18,10 +18,13 @@
  public string AtariUpdatePackage="";
  public bool Available;
  /// <summary>
+ /// Scratch room a setup needs once, on top of the files it copies.
  /// Defaults to 65536 bytes when the package does not state a size.
  /// </summary>
  public long WorkingBytes=65536;
+ /// <summary>The package can be set up with the desktop.</summary>
  public bool SupportsDesktop;
+ /// <summary>The package cannot be set up without the desktop.</summary>
  public bool RequiresDesktop;
  public string[] Entries=new string[0];
  public string[] BuiltInEntries=new string[0];
@@ -42,6 +45,22 @@
   if(IsAtariRootUpdate(file.Destination))return "FIRMWARE.UPD";
   return file.DesktopOnly?file.Destination:null;
  }
+ /// <summary>True when the package can be set up with, or without, the desktop as asked.</summary>
+ internal bool AcceptsDesktop(bool includeDesktop)=>includeDesktop?SupportsDesktop:!RequiresDesktop;
+ /// <summary>
+ /// Returns what a setup with this desktop choice copies and the room it needs, or null when the
+ /// package cannot be set up that way. Whether the package is Available is a separate question.
+ /// </summary>
+ internal SetupFootprint? FootprintFor(bool includeDesktop)
+ {
+  if(!AcceptsDesktop(includeDesktop))return null;
+  var footprint=new SetupFootprint{WorkingBytes=WorkingBytes};
+  foreach(var file in Files)
+  {
+   if(file.AppliesTo(includeDesktop))footprint.Add(file);
+  }
+  return footprint;
+ }
  /// <summary>True for the root firmware update file.</summary>
  internal static bool IsAtariRootUpdate(string destination)=>string.Equals(destination,"FIRMWARE.UPD",StringComparison.OrdinalIgnoreCase)||string.Equals(destination,"Firmware/FIRMWARE.UPD",StringComparison.OrdinalIgnoreCase);
  /// <summary>Atari labels show the version of the firmware the option installs, not its title.</summary>
@@ -52,6 +71,33 @@
   _=>Title
  };
 }
+/// <summary>What one setup of a package copies, and the room it needs.</summary>
+sealed class SetupFootprint
+{
+ public List<BundleFile> Files=new();
+ /// <summary>Total of the stated file sizes, without the working space.</summary>
+ public long FileBytes;
+ public long WorkingBytes;
+ /// <summary>Files that state no size. They are listed in Files but missing from FileBytes.</summary>
+ public int UnsizedFiles;
+ /// <summary>False when the totals are only a lower bound.</summary>
+ public bool SizesKnown=>UnsizedFiles==0;
+ public long RequiredBytes=>FileBytes+WorkingBytes;
+
+ internal void Add(BundleFile file)
+ {
+  Files.Add(file);
+  if(file.Bytes>0)FileBytes+=file.Bytes;
+  else UnsizedFiles++;
+ }
+ /// <summary>Share of the file bytes copied so far, rounded down so that 100 means all of them.</summary>
+ internal int PercentOf(long copiedBytes)
+ {
+  // Nothing to copy is finished work; files without any stated size have no share to show.
+  if(FileBytes<=0)return SizesKnown?100:0;
+  return (int)(Math.Clamp(copiedBytes,0L,FileBytes)*100/FileBytes);
+ }
+}
 /// <summary>The source the Duo peer firmware of a package was built from.</summary>
 sealed class PeerFirmwareRelease
 {
@@ -59,6 +105,7 @@
 }
 /// <summary>
 /// A byte range inside a bundle file, with the SHA-256 expected for that range.
+/// Its bytes are already part of the file's own size and add nothing to a footprint.
 /// </summary>
 sealed class NoticeSection
 {
@@ -76,9 +123,13 @@
  /// </summary>
  public string[] PreviousHashes=new string[0];
  public string Sha256=null!;
+ /// <summary>Expected size; 0 when none is stated.</summary>
  public long Bytes;
  public bool DesktopOnly;
  public List<NoticeSection>? NoticeSections;
+
+ /// <summary>True when a setup with this desktop choice copies the file.</summary>
+ internal bool AppliesTo(bool includeDesktop)=>includeDesktop||!DesktopOnly;
 }
 /// <summary>Reports plain-English progress to the interface.</summary>
 sealed class SetupProgress
@@ -91,6 +142,16 @@
  public int Percent;
  public bool Indeterminate;
  public bool FirmwareInstalling;
+
+ /// <summary>
+ /// Progress of copying the files of a footprint. It is indeterminate when a file states no size.
+ /// </summary>
+ internal static SetupProgress Copying(SetupFootprint footprint,long copiedBytes,string message)=>new()
+ {
+  Message=message,
+  Percent=footprint.PercentOf(copiedBytes),
+  Indeterminate=!footprint.SizesKnown
+ };
 }
 /// <summary>The completed setup work.</summary>
 sealed class SetupResult
